Once the shark starts an attack, it only leaves that state by landing a hit, by the player surfacing, or by losing the target. If a wall or overhang keeps it from reaching the player, it rams the obstacle forever. Failed attacks should give up after a bounded time and retreat.

DoAttack steers the transform straight at the player at attackSpeed and bypasses MoveTo, so the ray avoidance never runs during a lunge. The state ends only on a hit (within attackHitDist, or three times that after overshooting), when the player rises to the surface, or when player becomes null. A swimmer tucked behind a rock or under an overhang matches none of these. The shark keeps pushing into the obstacle. About every stuckTimeout seconds, CheckStuck nudges it back roughly roamSpeed × 0.5 units and picks a new roamTarget, but Attack ignores that waypoint and lunges again. Meanwhile attackTimer keeps sinking further below zero, so there is no cooldown to fall back on either.

I want a hard limit on how long a single attack may last. I put the counter in UpdateBehavior, just after attackTimer is decremented, rather than in DoAttack. DoAttack has no notion of when the state was entered. Resetting the counter whenever the state is anything other than Attack covers both entry paths in DoPatrol without touching them. When the limit passes, the shark does what the surface abort already does: IsAttacking is cleared, half the cooldown is armed, a retreat target is placed behind the shark and clamped to water, and the state switches to Retreat. That keeps the documented rule that every exit from Attack clears the animator flag. Because this happens before the switch, DoRetreat runs in the same frame. It re-aims the target away from the player during its first 0.1 seconds.

The limit is a new serialized field, maxAttackDuration, with a default of 3 seconds. That is about 30 units of travel at the default attackSpeed of 10, which is plenty for a normal lunge. Existing prefabs pick up the default. A hit or a surface abort before the limit behaves exactly as today, because the counter then resets on the next frame.

Example: a player hides behind a wall 8 units away and the attack starts. Today the shark stays in Attack indefinitely. With the change, after 3 seconds it sets attackTimer to 2.5 (half of timeBetweenAttacks = 5) and retreats. It then patrols again and may retry once the cooldown has run out. A test should pin the state change at the limit, the 2.5 cooldown, and the counter resetting after a normal hit.

@@ -33,6 +33,10 @@
     [SerializeField] float attackTriggerDist = 5f;
     [SerializeField] float attackHitDist = 2f;
     [SerializeField] float timeBetweenAttacks = 5f;
+    /// <summary>
+    /// Longest time a single attack may last without a hit before the shark gives up and retreats.
+    /// </summary>
+    [SerializeField] float maxAttackDuration = 3f;
 
     [Header("Retreat")]
     [SerializeField] float retreatSpeed = 7f;
@@ -90,6 +94,7 @@
     float roamCurveTimer;
 
     bool hasHitThisAttack = false;
+    float attackElapsed = 0f;
 
     /// <summary>
     /// Position at the end of the previous CheckStuck call, used to measure movement per frame.
@@ -172,6 +177,26 @@
         // No floor is applied, so the timer goes negative while waiting; the states only test for
         // <= 0.
         attackTimer -= Time.deltaTime;
+
+        // Attack has no obstacle avoidance, so a lunge blocked by a wall would never end. After
+        // maxAttackDuration without a hit, the shark gives up with half the cooldown, as when the
+        // player surfaces.
+        if (currentState == State.Attack)
+        {
+            attackElapsed += Time.deltaTime;
+            if (attackElapsed >= maxAttackDuration)
+            {
+                attackTimer = timeBetweenAttacks * 0.5f;
+                Animator anim = GetComponentInChildren<Animator>();
+                if (anim != null) anim.SetBool("IsAttacking", false);
+                retreatTarget = transform.position - transform.forward * retreatDistance;
+                retreatTarget = ClampToWater(retreatTarget, -2f, -8f);
+                retreatTimer = 0f;
+                currentState = State.Retreat;
+            }
+        }
+        if (currentState != State.Attack)
+            attackElapsed = 0f;
 
         switch (currentState)
         {
